Copying the previous day's work entries into a daily log can leave that log with duplicates. Tapping the copy option twice in quick succession and confirming both questions copies the same entries twice. If entries reach the log through a sync while the question is still open, confirming adds the old entries on top of them. The copy is meant only for a day with no entries. One request should run at a time, and a confirmed copy should go ahead only if the day is still empty; otherwise the log stays as it is and the list refreshes. Cancelling or a failure must not block a later attempt.

RollOverPreviousDay treats the moment of the tap as proof that copying is still right. It looks up the previous daily log, asks the user, and on a yes goes straight to building copies from _previousWorkLogs. Nothing between the question and the copying asks whether the day is still empty, and nothing at the top of the method notices that an earlier call has not finished. Both the lookup and the question are awaited, so the page can keep reacting to taps and reloads in the meantime.

The second half of the cause is how _previousWorkLogs is kept. Its own comment says that it is refetched only when the current list is empty and otherwise keeps its last value. So once the day has entries, the field still holds yesterday's set, ready for any copy that is already under way. The offer may be gone from the page, but a call that has passed the tap never looks at the offer again.

Take a previous day with three entries and an empty current day. Two fast taps start two calls, and each puts up its own question. Confirming the first builds three copies, saves them and reloads. The reload finds three entries and leaves _previousWorkLogs alone, so confirming the second builds three more and the day ends with six. With a flag held for the whole request, the second tap returns at once, only one question appears, and the day ends with three.

The other route needs only one tap. Suppose the question is open and a sync brings in two entries that were recorded on another device. Today a yes still copies the three old ones, giving five, although the copy is meant for an empty day. Under the new check the current entries are read after the yes, two are found, the list is reloaded, and the method returns with those two untouched.

Each guard covers a case that the other misses. The flag alone does nothing about entries that arrive from elsewhere while the question is open. The fresh read alone would probably stop a second confirmation that comes after the first save has finished, but two calls that both read before either has saved would both see an empty day. It would also leave the user facing two identical questions. I therefore want one request at a time, and a check inside that request as close to the copying as I can put it.

I could test CanCopyPrevious after the confirmation instead of reading the entries again. That property is only as fresh as the last list load, though, and a load may still be running when the user answers. Reading through DailyLogWorkService asks the data itself. It costs one more read per confirmed copy, which is small beside saving a batch. Disabling the command while a request runs is another option, but it means telling the view about every change of state, and ignoring the extra tap gives the result that matters.

For the flag I split the method. RollOverPreviousDay keeps its name and becomes the gate, and the existing body moves under ConfirmAndCopyPreviousDay. The flag is cleared in a finally block, so a cancelled question, a failed lookup or a failed save leaves the option usable again. Because the gate awaits the whole inner method, including the reload after saving, a tap that lands while that reload is running is ignored too. A plain bool is enough as long as taps arrive on the UI thread, which is how a page command is normally raised, and these awaits do not ask to leave that context.

I also make the list load drop the previous day's entries as soon as it finds that the day has its own. That way the field no longer holds something to copy once a load has found that the day should not receive it. It brings one more state to handle: after a yes, the day may read as empty while the held list has been emptied by a load in between. Then there is nothing to copy, so the same branch reloads the list, which fetches the previous day's entries again if the day really is empty. The comment on the field has to change with this, since it would no longer keep its last value.

A narrow gap remains. A sync could write entries after the fresh read and before the save. Closing it would need the check and the save to happen as one step inside the service, which is outside what this view model can promise. The window shrinks from however long the user takes to answer down to the time between a read and a save.

Tests should hold the question open and execute the command twice, then expect one question and one save with three entries. A second case should let the service return two entries after the question appears and expect no save and one reload. A third should answer no, execute the command again and expect a second question; the same should hold after a save that throws. The ordinary path, with an empty day and a yes, should still save one copy per previous entry.

@@ -55,7 +55,8 @@
         private ProjectItemIdentifier _dailyLogIdentifier;
         /// <summary>
         /// Starts empty, so CanCopyPrevious stays false until an empty list triggers a fetch. It is
-        /// refetched only when the current list is empty; otherwise it keeps its last value.
+        /// refetched on each load that finds the current list empty, and emptied on each load that
+        /// finds entries, so a day with its own entries never holds anything to copy.
         /// </summary>
         private List<DailyLogWork> _previousWorkLogs = new List<DailyLogWork>();
         private IDailyLogService _dailyLogService;
@@ -63,6 +64,11 @@
         private int _totalQuantity;
         private double _totalHours;
         private bool _canCopyPrevious = false;
+        /// <summary>
+        /// True from an accepted tap on the copy option until that request has ended, whether it was
+        /// confirmed, cancelled or failed.
+        /// </summary>
+        private bool _isCopyingPrevious = false;
         private ICommand _backCommand;
         private ICommand _ActionCommand;
         private ICommand _refreshWorkLogsCommand;
@@ -280,7 +286,12 @@
             TotalQuantity = workLogs.Sum(x => x.Quantity.GetValueOrDefault());
             TotalHours = workLogs.Sum(x => x.Quantity.GetValueOrDefault() * x.Hours.GetValueOrDefault());
 
-            if (!workLogs.Any())
+            if (workLogs.Any())
+            {
+                // A copy that is still waiting for its confirmation must not find old entries here.
+                _previousWorkLogs = new List<DailyLogWork>();
+            }
+            else
             {
                 // Uses only the current daily log identifier. The service finds the earlier day
                 // itself.
@@ -321,10 +332,32 @@
         }
 
         /// <summary>
+        /// Lets one copy request run at a time. A tap that arrives while an earlier request is still
+        /// asking, saving or reloading is ignored, so the same entries are not copied twice.
+        /// </summary>
+        private async Task RollOverPreviousDay()
+        {
+            if (_isCopyingPrevious)
+                return;
+
+            _isCopyingPrevious = true;
+            try
+            {
+                await ConfirmAndCopyPreviousDay();
+            }
+            finally
+            {
+                // Cleared after a cancel or a failure too, so the user can try again.
+                _isCopyingPrevious = false;
+            }
+        }
+
+        /// <summary>
         /// Copies the entries held in _previousWorkLogs from the last list load into this daily log
-        /// after the user confirms, then saves them in one call and reloads the list.
-        /// </summary>
-        private async Task RollOverPreviousDay()
+        /// after the user confirms, then saves them in one call and reloads the list. If the daily
+        /// log has gained entries by then, nothing is copied and the list is only reloaded.
+        /// </summary>
+        private async Task ConfirmAndCopyPreviousDay()
         {
             // The question names the day the entries are copied from.
             var previousDailyLog = await DailyLogService.GetPreviousDailyLog(await DailyLogService.GetDailyLogAsync(_dailyLogIdentifier, default), default);
@@ -335,6 +368,15 @@
 
             if (shouldCopy)
             {                
+                // A sync may have brought entries in while the question was open, so the daily log
+                // is read again instead of trusting the last list load.
+                var currentLogs = await DailyLogWorkService.GetChildren(_dailyLogIdentifier, default(CancellationToken), true);
+                if (currentLogs.Any() || !_previousWorkLogs.Any())
+                {
+                    await UpdateListAsync("Roll over previous day skipped", false);
+                    return;
+                }
+
                 var copiedLogs = new List<DailyLogWork>();
                 // Each copy takes this daily log's enterprise and item ids. Only the listed
                 // content fields come from the source entry, and its ClientId is not set.
